The example always exits with 0 once its arguments are accepted, even when saving a profile, printing the stored profiles, listing, cloning or removing fails. The failures are only printed in the middle of the step lines, so a script or a quick manual run cannot easily tell a broken run from a good one. The run should end with a short summary of how many steps ran and which ones failed. The exit code should separate a clean run, a run with failed steps, and bad arguments. Each step's own output line should stay exactly as it is.

Today `Main` returns 1 only when fewer than two arguments are given. After that, every path ends in `return 0`. Each step prints its outcome through `Describe`, either "ok" or "error: " plus the message, inside a `Console.WriteLine` with the step's label. Nothing remembers what was printed. By the time the remove step and the second `PrintProfilesAsync` run, an error from an earlier save or listing has already scrolled past and has no effect on the result of the process.

The underlying cause is that `Describe` turns the `Result` into text and the `Result` is then dropped. The error is kept only as a string on standard output. To make the exit code reflect the run, each step's result has to be looked at a second time for whether it failed, and that fact has to be kept until the end of `Main`.

I do not want to stop at the first failure. The header comment says each step sees what earlier saves and removals left behind, so the point of the example is to show every job running against the shared store. Aborting after a failed save would hide the listing and the printouts that show its effect. The one dependency already in place stays: cloning only runs when `listed.IsSuccess` gives repositories, because there is nothing to build `CloneSpec` values from otherwise. The header comment gets a sentence saying so and describing the exit codes, since it is what a reader sees first.

For the bookkeeping, I add a small nested `StepLog` class. Passing a bare `List<string>` around would work for the failure names, but the summary also wants the number of steps that ran, and `PrintProfilesAsync` needs the same object. A class with one `Report` method keeps printing and recording in a single call, so no step can print an error and then forget to record it. `Report` prints `$"{step}: {Describe(result)}"`. That produces the same text as the current lines, such as "save profile repos: ok" or "list repositories: error: ..." for each step. It then counts the step and, when `result.IsError(out _)` holds, adds the step to the failure list. `Report` takes the base `Result`, for the same reason `Describe` does: `listed` and `cloned` are `Result<T>` values and only the error check is needed. `Describe` is a private static member of `Program`, so the nested class can call it directly.

The two profile printouts raise a small issue. Both print the same "stored profiles: ..." line, so a summary that says "stored profiles" twice would not say which one failed. I don't want to change the printed line, because the task keeps each step's output as it is. So `Report` takes an optional detail that only goes into the failure entry, and `PrintProfilesAsync` gets a third parameter for it. The two calls pass "before removal" and "after removal", and a failed printout is named "stored profiles before removal" or "stored profiles after removal" in the summary. Every other call leaves the detail out, so its failure entry is just the label it printed.

The exit codes: 0 when nothing failed, as today, and 2 when at least one step failed. The usage error keeps 1, so a script can tell "you called it wrong" from "it ran and something broke". On success the summary goes to standard output as "all N steps succeeded". On failure it goes to standard error, like the usage message, as "F of N steps failed: " followed by the failed step names joined with ", ". Keeping the failure summary off standard output leaves the step lines clean for anyone reading or piping them.

Take the arguments "out repos", where both steps work. Today the run prints one save line, a stored profiles block, the listing, the clone result, the remove line and a second stored profiles block, then exits with 0. Afterwards it prints the same lines, then "all 6 steps succeeded", and still exits with 0. The six steps are one save, two printouts, the listing, the clone and the removal.

Now take "out a b" where the listing returns an error. Today the run prints two save lines, a printout, "list repositories: error: ..." and no clone line, because `IsSuccess` is false. It then prints the remove line and the second printout and exits with 0. Afterwards the output is identical up to that point. Then standard error gets "1 of 6 steps failed: list repositories" and the process exits with 2. The count is 6 rather than 7 because the clone step never ran, and I think that is the honest number: the summary counts steps that ran, not steps that were planned.

Other cases work out as follows. Two folders with the same last name still produce two save steps. If the second save replaces the first, both saves can succeed, so nothing new is reported there. The exit code is about step results, not about the duplicate-id behaviour the existing comment already explains. If the first save fails, removing `ids[0]` may well fail too. Both are then listed, which is correct, since both steps returned errors. A listing that succeeds with no repositories still runs the clone step with an empty spec list, as it does now, and that counts as one step with whatever result the handler gives. Exceptions thrown by a handler are not results and still end the program the way they do today. I leave that alone.

Besides the new class, the changes touch every place that printed a step outcome: the save loop, the listing, the clone, the removal, and `PrintProfilesAsync` with both of its calls. The final `return 0` becomes the summary with the two-way return. The `Describe` doc comment stays true, because it still takes the base `Result`.

A test should check four things. The per-step lines keep their exact text. A run where every handler succeeds prints "all N steps succeeded" with the right N and exits with 0. A run where one handler returns an error names exactly that step in the standard error summary and exits with 2. A failure in only the second printout shows up as "stored profiles after removal". It would also be worth asserting that a failed listing leaves the clone step out of both the count and the failure list.

@@ -3,7 +3,9 @@
  * folder, prints the stored profiles, lists every repository, clones them under the clone folder,
  * then removes the first profile and prints again. All handlers share one in-memory store and one
  * folder API client, so each step sees what earlier saves and removals left there. Listing and
- * cloning find nothing unless profiles were saved first.
+ * cloning find nothing unless profiles were saved first. Every step still runs after an earlier one
+ * fails, except cloning, which needs a successful listing. The run ends with a summary and exits
+ * with 0 when every step succeeded, 2 when any step failed and 1 on bad arguments.
  */
 namespace ProviderExample;
 
@@ -33,6 +35,7 @@
         IListRepositories listRepositories = new ListRepositoriesHandler(store, api);
         ICloneRepositories clone = new CloneRepositoriesHandler(new GitCloneRunner());
         IRemoveProfile remove = new RemoveProfileHandler(store);
+        var log = new StepLog();
 
         var cloneFolder = Path.GetFullPath(args[0]);
         var ids = new List<string>();
@@ -47,13 +50,13 @@
             ids.Add(id);
             var profile = new Profile { Id = id, Name = id, Provider = "local folder", Url = url };
             // The token is a fixed placeholder, since the folder client never reads it.
-            Console.WriteLine($"save profile {id}: {Describe(await save.ExecuteAsync(profile, "example-token"))}");
+            log.Report($"save profile {id}", await save.ExecuteAsync(profile, "example-token"));
         }
 
-        await PrintProfilesAsync(getProfiles);
+        await PrintProfilesAsync(getProfiles, log, "before removal");
 
         var listed = await listRepositories.ExecuteAsync();
-        Console.WriteLine($"list repositories: {Describe(listed)}");
+        log.Report("list repositories", listed);
         if (listed.IsSuccess(out var repositories))
         {
             foreach (var repository in repositories!)
@@ -68,7 +71,7 @@
                 .Select(r => new CloneSpec { ProfileId = r.ProfileId, CloneUrl = r.CloneUrl, LocalPath = Path.Combine(cloneFolder, r.ProfileId, r.Name) })
                 .ToList();
             var cloned = await clone.ExecuteAsync(specs);
-            Console.WriteLine($"clone repositories: {Describe(cloned)}");
+            log.Report("clone repositories", cloned);
             if (cloned.IsSuccess(out var paths))
             {
                 foreach (var path in paths!)
@@ -80,15 +83,29 @@
 
         // Removing the first profile shows, in the second printout, that its entry is gone while
         // the others remain.
-        Console.WriteLine($"remove profile {ids[0]}: {Describe(await remove.ExecuteAsync(ids[0]))}");
-        await PrintProfilesAsync(getProfiles);
-        return 0;
+        log.Report($"remove profile {ids[0]}", await remove.ExecuteAsync(ids[0]));
+        await PrintProfilesAsync(getProfiles, log, "after removal");
+
+        // The failure summary goes to standard error, like the usage message, so the step lines
+        // stay clean, and the exit code lets a script tell a failed run from a good one.
+        if (log.Failed.Count == 0)
+        {
+            Console.WriteLine($"all {log.Count} steps succeeded");
+            return 0;
+        }
+
+        Console.Error.WriteLine($"{log.Failed.Count} of {log.Count} steps failed: {string.Join(", ", log.Failed)}");
+        return 2;
     }
 
-    private static async Task PrintProfilesAsync(IGetStoredProfiles getProfiles)
+    /// <summary>
+    /// Both printouts print the same line, so the moment only names the step in the failure
+    /// summary.
+    /// </summary>
+    private static async Task PrintProfilesAsync(IGetStoredProfiles getProfiles, StepLog log, string moment)
     {
         var result = await getProfiles.ExecuteAsync();
-        Console.WriteLine($"stored profiles: {Describe(result)}");
+        log.Report("stored profiles", result, moment);
         if (result.IsSuccess(out var states))
         {
             foreach (var state in states!)
@@ -103,4 +120,31 @@
     /// needs no value.
     /// </summary>
     private static string Describe(Result result) => result.IsError(out var error) ? $"error: {error.Message}" : "ok";
+
+    /// <summary>
+    /// Prints each step's outcome as the run goes and keeps what the closing summary needs: how
+    /// many steps ran and which of them failed.
+    /// </summary>
+    private sealed class StepLog
+    {
+        private readonly List<string> failed = new();
+
+        public int Count { get; private set; }
+
+        public IReadOnlyList<string> Failed => failed;
+
+        /// <summary>
+        /// The detail only goes into the failure list, so steps that print the same line can still
+        /// be told apart in the summary.
+        /// </summary>
+        public void Report(string step, Result result, string? detail = null)
+        {
+            Console.WriteLine($"{step}: {Describe(result)}");
+            Count++;
+            if (result.IsError(out _))
+            {
+                failed.Add(detail is null ? step : $"{step} {detail}");
+            }
+        }
+    }
 }
